IAccountManager treats a locked account as one that cannot be used and counts it as not existing. Its list of account names, however, says nothing about locked accounts. Anyone who wants only the accounts that are in use must walk the names, ask about each lock and then request the details. That is easy to forget.

Please offer a direct way to get the names of all accounts that are not locked, in the usual order, and their account information for a chosen set of fields. Existing account managers and their callers must keep working without any modification.

IAccountManager exposes the names through AccountNames and the lock state through IsAccountLocked, and nothing connects the two. The comment on IsAccountLocked says that a locked account can't be used and is counted as not existing. The comment on AccountNames only asks for a constant order. An implementation may therefore list locked accounts without breaking any stated rule, and a caller that enumerates AccountNames cannot tell whether an entry is usable until it asks for each one.

Suppose AccountNames returns "sales", "support" and "archive", and IsAccountLocked returns true only for "archive". Today, a caller that passes AccountNames straight to GetAccountInformation requests all three, including the account that should count as not existing. With the new functions, GetUsableAccountNames returns "sales" and "support" in that order, and GetUsableAccountInformation passes exactly these two names to GetAccountInformation, together with the requested fields.

The obvious place for the new functions would be the interface itself, but every class that implements IAccountManager would then have to supply them before it compiled again. Nothing about the filter depends on the account store, because AccountNames and IsAccountLocked already provide everything it needs. I therefore put both functions into a public static class, AccountManagerExtensions, as extension methods on IAccountManager. Every implementation gets them at once, and callers still write them as calls on the account manager. This needs a compiler and framework with extension methods, which the project probably has, but its target should be checked.

I considered changing the contract of AccountNames so that it leaves out locked accounts. That would alter what existing callers receive, and code that unlocks accounts could no longer find them by enumeration. AccountNames therefore keeps its meaning, and its comment now says plainly that locked accounts are not guaranteed to be left out. If an implementation already omits them, the filter simply finds nothing to remove, so the result is right in both cases.

The case where no account is usable deserves attention. GetUsableAccountNames then returns an empty array, and GetUsableAccountInformation hands that array on. The interface already states that accountNames can be empty and that no error occurs, so I need no special branch. I do add a remark to that comment, because the rule now has a dependent inside the same file, and a later implementer should know that an empty array really does arrive there.

Order matters as well. The names are appended while AccountNames is walked from front to back, so the filtered list keeps the relative order that the interface asks for. For the account information I promise less: the contract of GetAccountInformation does not say that its result follows the order of the names passed in. The comment on the new function therefore speaks only of which accounts are read, not of their order.

There are two limits I accept. The filter calls IsAccountLocked once per name, which may be slow if an implementation queries a remote store each time, but the interface offers no bulk query for locks. Also, an account can be locked between the check and the read, so the result reflects the lock state at the moment each name was checked. Code that loops by hand has the same gap. Existing calls are unaffected: the user updater, for example, still reaches DeleteAccount and ChangeAccount through the interface, whose members keep their signatures.

A test can use a small fake IAccountManager. It should pin down that a locked name in the middle of the list is dropped while the others keep their order, and that AccountNames itself still returns every entry. It should also check that GetUsableAccountInformation forwards the given fields unchanged together with only the unlocked names. A last case with every account locked should confirm that GetAccountInformation receives an empty array and not null. The only new import is System.Collections.Generic, which is needed for the List that collects the names.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Dravodor.GalviNor.Provider
 {
     public interface IAccountManager
@@ -7,11 +9,14 @@
         //
 
         // Used for enumerating the account names. (Use always the same order.)
+        // Locked accounts are not guaranteed to be left out.
+        // Use GetUsableAccountNames for the names without locked accounts.
         string[] AccountNames { get; }
 
         // Reading account information for specified names.
         // requested fields.
         // accountNames can be empty - then no error occurs.
+        // (GetUsableAccountInformation relies on this, if every account is locked.)
         AccountInformation[] GetAccountInformation(string[] accountNames, AccountInformation.Fields fields);
 
         // Reading all account information.
@@ -30,6 +35,7 @@
         void CreateAccount(AccountInformation account, AccountInformation.Fields fields);
 
         // Returns true, if the account can't be used. (Counted as not existant.)
+        // Called by GetUsableAccountNames for each entry of AccountNames.
         bool IsAccountLocked(string accountName);
         /// <summary>
         /// A locked account counts as not existing for IsAccountLocked.
@@ -64,4 +70,36 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Functions that need only the members of IAccountManager. They are available for every
+    /// account manager without further implementation.
+    /// </summary>
+    public static class AccountManagerExtensions
+    {
+        /// <summary>
+        /// Returns the entries of AccountNames that are not locked, in the order of AccountNames.
+        /// The result is empty, if every account is locked.
+        /// </summary>
+        public static string[] GetUsableAccountNames(this IAccountManager accountManager)
+        {
+            List<string> usableNames = new List<string>();
+            foreach (string accountName in accountManager.AccountNames)
+            {
+                if (!accountManager.IsAccountLocked(accountName))
+                {
+                    usableNames.Add(accountName);
+                }
+            }
+            return usableNames.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the requested fields of all accounts that are not locked.
+        /// </summary>
+        public static AccountInformation[] GetUsableAccountInformation(this IAccountManager accountManager, AccountInformation.Fields fields)
+        {
+            return accountManager.GetAccountInformation(accountManager.GetUsableAccountNames(), fields);
+        }
+    }
 }
